Generated Java and C# source comes out badly indented in several spots. A call or comment that directly follows a declaration, the opening of an if block or, in C#, an event hookup starts at the left margin instead of at the current level. A rethrown exception is always flush left too, however deep its catch block sits. The output is meant to be read and pasted into real projects, so each of these lines should start at the current indentation level in both languages. Apart from those leading spaces, the generated text should stay exactly as it is.

Both generators keep a flag, lineTabbed, that says whether the line being built already has its indentation. The summary on the Java field states the contract: statement starters set it, End and Comment clear it, and Call and Comment look at it so that they indent only at the start of a line. That works as long as every method that finishes a line also says so. Several do not, and the stray margins come from there.

DeclareImpl is the clearest case. It writes the indentation, sets lineTabbed to true, writes the type and name, and then ends the line with a semicolon and newline. No End follows a declaration, as the Java comment there says, so nothing resets the flag. The builder now sits at the start of an empty line while the flag still claims that the line is indented.

Then has the same fault by a different route. If sets the flag because the condition continues on that line. Then writes the closing parenthesis and a newline, writes the brace on its own line and raises tabs, but never touches lineTabbed. The first call or comment inside the block therefore believes it is continuing the if line and skips its indentation.

AddEventHandler in the C# class writes a whole statement. It indents only when lineTabbed is false, sets it to true, and ends with a newline without clearing it. Two handlers in a row show this well: the first is indented, the second finds the flag still set and starts at the margin. A form with many events gets one good line and then a ragged block.

Rethrow is a little different. It neither reads nor sets the flag; it just writes its text with no leading spaces at all. In Java that is throw plus the name, in C# the bare throw. Since a rethrow belongs inside a catch body, it is wrong in practically every real use.

Take a concrete case, with tabs at 2 and tabSpaces taken as 3. Declare("Button", "b") followed by Call("b", "Focus") and End gives six spaces and Button b; on the first line, then b.Focus(); at column zero on the second. With the flag cleared at the end of the declaration, the second line also gets its six spaces. The declaration itself is identical in both versions.

A second case, with tabs at 1: If, BoolVariable("ready"), Then, Comment("go"). Today the if line and the brace have three spaces, and the comment // go starts at the margin. Afterwards the comment gets six spaces, because Then has raised tabs to 2 and left the flag false. For Rethrow("ex") in Java with tabs at 3, the present result is throw ex; with no indentation, and the new result has nine spaces before it.

The smallest remedy is to add lineTabbed = false in each faulty method and a loop in Rethrow. I don't like it, because the fault exists precisely since starting a line, ending a line and tracking the flag are three separate things every method must remember. So I pair them: BeginLine writes the spaces and sets the flag, EndLine writes the closing text with its newline and clears it. A method that goes through both cannot leave the flag stale.

On top of those I want OpenBlock and CloseBlock, which write a brace on its own line and move tabs by one. Then, Else and EndIf are almost nothing but hand-written loops around braces, and they shrink to a few calls that say what they mean. The order inside matters: OpenBlock raises tabs only after the brace, and CloseBlock lowers it before the brace, so both braces keep the column they have now. Else becomes a close, a line holding else, and an open, which yields the same three lines as today.

Another option is to make Call and Comment inspect the end of the builder for a newline instead of trusting a flag. That would hide the symptom, but it leaves the flag lying to whatever else reads it, and it turns a simple boolean into text inspection. Moving the shared parts into a common base class is tempting as well, since the two generators repeat each other. It is a much larger restructuring than the indentation needs, so each class gets its own private helpers, in keeping with how the file is laid out now.

Some things I deliberately leave alone. DeclareImpl keeps its guard and message, so a declaration inside an open call or assignment still throws before anything is written. AddEventHandler keeps its conditional start: if the line is already open, it continues there rather than adding spaces in the middle. Only the end of that statement behaves differently. Rethrow indents unconditionally, as DeclareImpl does, because a throw statement always starts its own line.

At tabs zero nothing changes at all, since the indentation loop writes no spaces there. Deeper down, the only difference a caller can notice is extra leading spaces on the affected lines. Any code that compares generated text character for character would see that, and such comparisons, if there are any, still have to be checked. The program creates both JavaGenerator and CsharpGenerator without arguments and tests for the Java type, and neither the class names nor the constructors are affected.

The summary above lineTabbed in the Java class needs to follow. It names End and Comment as the only places that clear the flag, and that stops being true once EndLine does so as well. I extend it to name EndLine rather than make it vaguer, because the flag only works if people know who is responsible for it.

Tests should raise the level with Tab first, otherwise the declaration and event handler cases pass trivially. For each generator I would pin a declaration followed by a call, a declaration followed by a comment, and Then followed by each of those. An if with an else should be compared as a whole, to show that the braces and the else line keep their columns. For C#, two consecutive handlers followed by a call cover the repeated case. Finally, Rethrow inside a catch body should line up with the other statements of that body, with the Java form keeping the variable name and the C# form staying bare.

@@ -39,8 +39,8 @@
         /// </summary>
         private int tabSpaces; // number of spaces in a single indent
         /// <summary>
-        /// Set by statement starters and cleared by End (when it writes ';') and by Comment, so
-        /// that Call and Comment indent only at the start of a line.
+        /// Set by statement starters and cleared by End (when it writes ';'), by Comment and by
+        /// EndLine, so that Call and Comment indent only at the start of a line.
         /// </summary>
         private bool lineTabbed; // a flag that decides if indentation has been added to a line being built
 
@@ -48,6 +48,37 @@
         public JavaGenerator()
         {
             Reset();
+        }
+
+        // starts a line: writes the indentation and records that the line is open.
+        private void BeginLine()
+        {
+            for (int i = 0; i < tabs * tabSpaces; ++i)
+                sb.Append(' ');
+            lineTabbed = true;
+        }
+
+        // finishes the line with the given text, so the next statement has to indent itself.
+        private void EndLine(string s)
+        {
+            sb.AppendLine(s);
+            lineTabbed = false;
+        }
+
+        // writes { on its own line and moves everything after it one level deeper.
+        private void OpenBlock()
+        {
+            BeginLine();
+            EndLine("{");
+            tabs++;
+        }
+
+        // moves back one level and writes the closing } on its own line.
+        private void CloseBlock()
+        {
+            tabs--;
+            BeginLine();
+            EndLine("}");
         }
 
         // resets state.
@@ -134,9 +165,10 @@
         {
             // Writes throw followed by the given variable name, rethrowing the caught exception
             // object.
+            BeginLine();
             sb.Append("throw ");
             sb.Append(name);
-            sb.AppendLine(";");
+            EndLine(";");
         }
 
         public void EndTry()
@@ -200,37 +232,24 @@
             insideIf = false;
             // Closes the condition, opens the block and indents one level; Else or EndIf lowers it
             // again.
-            sb.AppendLine(")");
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("{");
-            tabs++;
+            EndLine(")");
+            OpenBlock();
         }
 
         public void Else()
         {
             // Closes the then-block at the if's own level and opens the else-block one level
             // deeper.
-            tabs--;
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("}");
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("else");
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("{");
-            tabs++;
+            CloseBlock();
+            BeginLine();
+            EndLine("else");
+            OpenBlock();
         }
 
         public void EndIf()
         {
             // Closes the then- or else-block and returns to the level of the if.
-            tabs--;
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("}");
+            CloseBlock();
         }
 
         private void DeclareImpl(string className, string obj, bool privateMember)
@@ -240,16 +259,14 @@
             if (insideParens > 0 || insideAssignment)
                 throw new Exception("Cannot start function here");
 
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            lineTabbed = true;
+            BeginLine();
             if (privateMember)
                 sb.Append("private ");
             sb.Append(className);
             sb.Append(" ");
             sb.Append(obj);
             // The statement is finished here, so no End follows a declaration.
-            sb.AppendLine(";");
+            EndLine(";");
         }
 
         public void Declare(string className, string obj)
@@ -645,6 +662,37 @@
             Reset();
         }
 
+        // starts a line: writes the indentation and records that the line is open.
+        private void BeginLine()
+        {
+            for (int i = 0; i < tabs * tabSpaces; ++i)
+                sb.Append(' ');
+            lineTabbed = true;
+        }
+
+        // finishes the line with the given text, so the next statement has to indent itself.
+        private void EndLine(string s)
+        {
+            sb.AppendLine(s);
+            lineTabbed = false;
+        }
+
+        // writes { on its own line and moves everything after it one level deeper.
+        private void OpenBlock()
+        {
+            BeginLine();
+            EndLine("{");
+            tabs++;
+        }
+
+        // moves back one level and writes the closing } on its own line.
+        private void CloseBlock()
+        {
+            tabs--;
+            BeginLine();
+            EndLine("}");
+        }
+
         // resets state.
         private void Reset()
         {
@@ -729,7 +777,8 @@
         public void Rethrow(string name)
         {
             // The name is ignored; a bare throw; rethrows the exception currently being handled.
-            sb.AppendLine("throw;");
+            BeginLine();
+            EndLine("throw;");
         }
 
         public void EndTry()
@@ -827,34 +876,21 @@
         public void Then()
         {
             insideIf = false;
-            sb.AppendLine(")");
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("{");
-            tabs++;
+            EndLine(")");
+            OpenBlock();
         }
 
         public void Else()
         {
-            tabs--;
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("}");
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("else");
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("{");
-            tabs++;
+            CloseBlock();
+            BeginLine();
+            EndLine("else");
+            OpenBlock();
         }
 
         public void EndIf()
         {
-            tabs--;
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            sb.AppendLine("}");
+            CloseBlock();
         }
 
         /// <summary>
@@ -865,15 +901,13 @@
             if (insideParens > 0 || insideAssignment)
                 throw new Exception("Cannot start function here");
 
-            for (int i = 0; i < tabs * tabSpaces; ++i)
-                sb.Append(' ');
-            lineTabbed = true;
+            BeginLine();
             if (privateMember)
                 sb.Append("private ");
             sb.Append(className);
             sb.Append(" ");
             sb.Append(obj);
-            sb.AppendLine(";");
+            EndLine(";");
         }
 
         public void Declare(string className, string obj)
@@ -1045,11 +1079,7 @@
             if (insideParens > 0 || insideAssignment)
                 throw new Exception("Cannot set property here");
             if (!lineTabbed)
-            {
-                lineTabbed = true;
-                for (int i = 0; i < tabs * tabSpaces; ++i)
-                    sb.Append(' ');
-            }
+                BeginLine();
             sb.Append(obj);
             sb.Append('.');
             sb.Append(name);
@@ -1057,7 +1087,7 @@
             sb.Append(type);
             sb.Append('(');
             sb.Append(handler);
-            sb.AppendLine(");");
+            EndLine(");");
         }
 
         public void CallDispose(string obj)
